When a click-started refresh of the status counters fails, nothing tells the operator. The counters have just been set to "0", so a failed run can pass for real zero counts. The operator should get a clear on-screen message when a refresh they started did not succeed.

The click handler sets counters such as labelP_WS_Err and labelpole_tong to "0" and then starts backgroundWorker3. Its DoWork handler calls statistics3(rtm) inside a try with an empty catch, so any exception that reaches it disappears and the worker finishes as though all went well. Whatever statistics3 had not yet filled in stays at "0", and on a status screen a zero is a believable number. The failure has to reach the UI thread, where someone can be told about it.

I keep the catch but hand the exception over through e.Result, and a completion handler on the same worker checks for it. Showing a MessageBox straight from the catch would be shorter, but it would open on the worker thread and would also fire for every run, whoever started it. The worker is probably started from other places too, such as startup or a timer, and a dialog popping up there would be a nuisance. So the click handler subscribes just before RunWorkerAsync, and the completion handler unsubscribes itself first, which makes each subscription cover exactly one run. Letting the exception escape into e.Error would work as well, but any completion handler that exists elsewhere might then behave differently on reading the result.

Take a click where statistics3 throws an InvalidOperationException at once. Today both labels keep showing "0" and nothing else happens. With the change the labels still show "0", but a message says that the refresh failed and that the displayed values may be inaccurate. When statistics3 returns normally, e.Result stays null and no message appears.

Unsubscribing before the message matters, because the box keeps pumping events while it is open and another refresh could begin meanwhile. Tests should pin down one message per failed click, none after a success, and none for a run started without a click. It still has to be checked whether statistics3 swallows some errors itself, since those would remain silent.

@@ -241,13 +241,16 @@
         private void backgroundWorker3_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs statistics3 on the worker thread with rtm; an exception thrown there is caught
-            // here and goes no further.
+            // here and handed over as the result, so that a refresh started by the user can
+            // report it on the UI thread.
             try
             {
                 statistics3(rtm);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                e.Result = ex;
+            }
         }
 
         private void label_garoUpdate_Click(object sender, EventArgs e)
@@ -280,8 +283,20 @@
             labelP_WS_Err.Text = "0";
             labelpole_tong.Text = "0";
 
+            // Subscribed for this run only, so runs started elsewhere never show the message.
+            this.backgroundWorker3.RunWorkerCompleted += new RunWorkerCompletedEventHandler(garoUpdate_RunWorkerCompleted);
             this.backgroundWorker3.RunWorkerAsync();
 
+        }
+
+        private void garoUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Unsubscribes before the message box opens, because another run can start while it
+            // is shown.
+            this.backgroundWorker3.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(garoUpdate_RunWorkerCompleted);
+
+            if (e.Result is Exception)
+                MessageBox.Show("갱신에 실패했습니다. 표시된 값이 정확하지 않을 수 있습니다.");
         }
 
         private void MainForm_Load(object sender, EventArgs e)
